The guard HUD snaps on and off. When a guard starts, the whole HUD is on screen in full on the first frame. When it ends, the ring disappears the moment the role returns to None, often while it still reads 00:01. The banner pops in at full alpha, and when it is re-armed it can briefly show the alpha left over from its last fade.

The HUD should ease in when a guard role appears, with the ring growing slightly and the banner sliding in from the left. When the guard ends, it should fade out over a short moment before switching off. A guard that returns mid-fade should turn the fade around smoothly. Note that the canvas now stays active for that brief fade after the role becomes None.

Today visibility is all-or-nothing. In OnGuardChanged, a None role calls `_root.SetActive(false)` and sets `base.enabled = false` in the same call. Any other role calls `_root.SetActive(true)` right away. Update has its own per-frame check for None, but it only calls OnGuardChanged again, so the result is the same hard cut. The countdown ring therefore vanishes in the frame the guard ends. The last thing the player sees is whatever UpdateTimer wrote last, then nothing. That is abrupt for an element that sits in the top corner for the whole guard.

The banner has its own fade-out: in UpdateBanner the alpha goes linearly from 1 to 0 between 5 and 5.5 seconds. It has no entry at all, though. It also has a small bug: OnGuardChanged re-arms `_bannerElapsed` to 0 and activates the banner, but it never sets `_bannerGroup.alpha`. After a previous banner has run its course, the group still holds the last fading value, which is close to zero. That value lasts until the next Update. Fixing this belongs to the same work, because the banner's alpha and position should come from one place that both OnGuardChanged and UpdateBanner call.

The code already suggests how to fade. The ring and the banner each have a CanvasGroup, but those groups already carry other meanings: the ring's alpha does the low-time blink in UpdateTimer, and the banner's alpha does its own timed fade. Fading the HUD through either of them would fight that logic. Instead I put one CanvasGroup on the root canvas object, created in BuildHUD next to the Canvas and CanvasScaler. CanvasGroup alpha multiplies down the hierarchy, so the blink and the banner fade keep working unchanged on top of the HUD-wide value. The new group also gets `blocksRaycasts` and `interactable` set to false, like the other groups, so the HUD still never takes clicks.

When a role appears, OnGuardChanged now sets the root alpha to 0 if the root was inactive, clears the hiding flag and activates the root. Update then moves the alpha toward 1 with `Mathf.MoveTowards`, at a step of `unscaledDeltaTime / HudFadeInSeconds`. With a quarter-second fade-in, the HUD is at alpha 0.5 after 0.125 seconds and fully opaque after 0.25. If the root was already active, which happens when the role comes back during a fade-out, the alpha is left as it is and the fade simply turns around, with no jump to zero.

The None path is where the real behaviour change lies. If the root is active with nonzero alpha, OnGuardChanged no longer hides anything. It sets a `_hiding` flag and keeps the component enabled. Update sees the None role with `_hiding` set and runs only the fade-out: it moves the alpha toward 0 over `HudFadeOutSeconds` and calls a shared hide routine when it reaches zero. That routine does what the old None branch did: it deactivates the root and disables the component. If the HUD is not showing at all, for example on the Awake sync with no guard, or if it is already inactive, the same routine runs at once, so the old cheap path is kept for the common case.

During the fade-out I do not call UpdateTimer or UpdateBanner. After the role becomes None, `TankerGuardLink.RemainingSeconds` and `TotalSeconds` probably no longer describe the finished guard, so reading them could make the ring jump to empty or show nonsense while it fades. Freezing the ring at its last drawn state, usually 00:00 or 00:01, reads naturally as "this just ended". The banner also stops advancing while hiding, so it cannot run past its timer during the fade.

I tie the ring's size to the root alpha instead of giving it a separate timer. Scale is `Lerp(RingPopScale, 1, EaseOut(alpha))`, where the ease is the quadratic `1 - (1 - t)²`. At alpha 0.5 the eased value is 0.75, so the scale is 0.85 + 0.15 × 0.75 = 0.9625. Because the scale follows the alpha, the ring grows on entry and shrinks on exit, and a reversed fade carries the scale with it. The ring's pivot is its top-right corner, so it grows out of that corner and keeps its outer edge where RingOffset puts it, clear of the health bar. To apply the scale, BuildRing keeps its RectTransform in a field.

The banner slides in along its show time, which `_bannerElapsed` already tracks. The rest position, `(40, -40)`, becomes a named constant that BuildBanner uses, so the slide and the layout cannot drift apart. A banner-state routine sets the alpha with the same linear expression as before, then sets the position: rest minus `BannerSlideDistance × (1 - EaseOut(elapsed / BannerSlideSeconds))`. At elapsed 0 the banner sits 60 units left, at x = -20. At 0.15 seconds the ratio is 0.5, the eased value 0.75, the offset 15, and x = 25. From 0.3 seconds on it rests at x = 40. UpdateBanner keeps its elapsed accounting and its deactivation at 5.5 seconds, then calls this routine. OnGuardChanged also calls it whenever the banner is active, which removes the stale-alpha frame.

The re-arm rule stays exactly as it is: `_bannerElapsed` resets only when `_lastRole` was None. So a Tanker-to-protected switch still keeps an already faded banner hidden. A guard that ends and restarts during the fade-out goes through None, so its banner re-arms and slides in again, which matches the existing comment.

One more case is in Update: the role comes back without the event firing while `_hiding` is set. I route this through OnGuardChanged, so the flag clears and the banner re-arms by the same rules as the event path. Update then continues with the fade-in, the timer and the banner. On the other side, if the role is None and the HUD is not hiding, Update calls OnGuardChanged as before. The first such frame either starts the fade or hides at once, and later frames only advance the fade. A None event that arrives during a fade-out just sets `_hiding` again and does not restart anything.

Everything runs on `Time.unscaledDeltaTime`, like the banner, so the fades still finish while the game is paused. MoveTowards clamps each step, so a long hitch simply finishes the fade in one frame without overshooting. CanvasGroup clamps alpha to the 0–1 range anyway.

Comments that become wrong need updating: the file header's claim that Update switches the component off once the role is None, the None-branch comment in OnGuardChanged, and the Update comment about shutting off. Awake needs no change, because BuildHUD creates the root group before the initial OnGuardChanged sync. HideImmediately also guards against a missing root, as the old branch did.

Tests that locate the canvas by its "TankerGuardCanvas" path still find it. Any check that the canvas is inactive right after the role drops to None must now allow for roughly 0.4 seconds of unscaled time first. Useful cases to pin down: the root stays active with alpha between 0 and 1 partway through the fade-out, then goes inactive with the component disabled. A guard restored mid-fade-out leaves the root active with alpha rising from its current value. The banner's anchored x starts at -20 on re-arm and settles at 40 after 0.3 seconds. The ring's local scale reaches 1 at full alpha.

@@ -1,12 +1,13 @@
 /*
  * Draws a guard HUD on its own screen-space canvas: a countdown ring at the top right and a banner
- * at the top left that stays for five seconds and then fades over half a second. One instance is
- * kept through a static field. EnsureCreated spawns it, and Awake builds the UI and its
- * procedurally drawn textures before subscribing to TankerGuardLink.OnGuardChanged. OnGuardChanged
- * chooses visibility from the local role and re-arms the banner only when the role leaves None.
- * Update then drives the ring and banner each frame on unscaled time and switches the component
- * off once the role is None again. OnDestroy unsubscribes and destroys every generated sprite and
- * texture.
+ * at the top left that slides in, stays for five seconds and then fades over half a second. One
+ * instance is kept through a static field. EnsureCreated spawns it, and Awake builds the UI and
+ * its procedurally drawn textures before subscribing to TankerGuardLink.OnGuardChanged.
+ * OnGuardChanged chooses visibility from the local role and re-arms the banner only when the role
+ * leaves None. Update then drives the ring and banner each frame on unscaled time. The whole HUD
+ * fades and grows in when a role appears. When the role returns to None it fades out with the ring
+ * frozen, and only then does the component switch itself off. OnDestroy unsubscribes and destroys
+ * every generated sprite and texture.
  */
 using JaldaRel.Localization;
 using JaldaRel.MMO_System;
@@ -37,6 +38,36 @@
 
 	private const float BlinkThreshold = 5f; // 잔여 5초 이하 점멸
 
+	/// <summary>
+	/// Seconds for the whole HUD to go from hidden to fully visible when a guard role appears.
+	/// </summary>
+	private const float HudFadeInSeconds = 0.25f;
+
+	/// <summary>
+	/// Seconds for the whole HUD to go from fully visible to hidden after the role returns to
+	/// None. A HUD that was only partly faded in takes proportionally less.
+	/// </summary>
+	private const float HudFadeOutSeconds = 0.4f;
+
+	/// <summary>
+	/// Ring scale at zero HUD alpha. The ring grows to full size as the HUD fades in and shrinks
+	/// back as it fades out.
+	/// </summary>
+	private const float RingPopScale = 0.85f;
+
+	/// <summary>
+	/// The banner slides in from BannerSlideDistance units left of BannerPosition over the first
+	/// BannerSlideSeconds of its show time.
+	/// </summary>
+	private const float BannerSlideSeconds = 0.3f;
+
+	private const float BannerSlideDistance = 60f;
+
+	/// <summary>
+	/// Resting position of the banner, measured from the canvas top-left corner.
+	/// </summary>
+	private static readonly Vector2 BannerPosition = new Vector2(40f, -40f);
+
 	// 우측 상단 타이머 링. 체력바(~360x70, 캔버스 우상단 기준)와 겹치지 않게 좌측으로 내림.
 	private static readonly Vector2 RingOffset = new Vector2(-300f, -20f);
 
@@ -56,8 +87,16 @@
 
 	private GameObject _root;
 
+	/// <summary>
+	/// Group on the canvas object. Its alpha is the HUD-wide fade and multiplies into the ring's
+	/// blink and the banner's own fade.
+	/// </summary>
+	private CanvasGroup _rootGroup;
+
 	private CanvasGroup _ringGroup;
 
+	private RectTransform _ringRect;
+
 	private Image _ringFill;
 
 	private Text _timeText;
@@ -65,6 +104,8 @@
 	private GameObject _bannerGO;
 
 	private CanvasGroup _bannerGroup;
+
+	private RectTransform _bannerRect;
 
 	private Text _bannerTitle;
 
@@ -91,6 +132,12 @@
 	/// drops to None and comes back.
 	/// </summary>
 	private float _bannerElapsed;
+
+	/// <summary>
+	/// True while the role is None and the HUD is still fading out. Ring and banner stay frozen
+	/// until the fade reaches zero and the component disables itself.
+	/// </summary>
+	private bool _hiding;
 
 	/// <summary>
 	/// AddComponent runs Awake at once, so the instance is registered, the UI is built and the
@@ -150,16 +197,19 @@
 	private void OnGuardChanged()
 	{
 		TankerGuardLink.Role localRole = TankerGuardLink.LocalRole;
-		// With no role, the HUD hides and disables itself so Update stops. Only a later
+		// With no role, a visible HUD starts fading out and stays enabled until the fade ends. A
+		// HUD that is not showing hides at once and disables itself so Update stops. Only a later
 		// OnGuardChanged turns it back on.
 		if (localRole == TankerGuardLink.Role.None)
 		{
 			_lastRole = localRole;
-			if (_root != null)
+			if (_root != null && _root.activeSelf && _rootGroup.alpha > 0f)
 			{
-				_root.SetActive(false);
+				_hiding = true;
+				base.enabled = true;
+				return;
 			}
-			base.enabled = false;
+			HideImmediately();
 			return;
 		}
 		// Switching between Tanker and protected keeps the elapsed time, so an already faded
@@ -170,11 +220,49 @@
 		}
 		_lastRole = localRole;
 		RefreshBannerText();
+		// A hidden HUD fades in from zero. One caught mid fade-out turns around from its current
+		// alpha instead of jumping.
+		if (!_root.activeSelf)
+		{
+			_rootGroup.alpha = 0f;
+		}
+		_hiding = false;
 		_root.SetActive(true);
 		// Shows the banner only while it has not fully faded, e.g. hidden at 6 seconds elapsed.
 		_bannerGO.SetActive(_bannerElapsed < BannerShowSeconds + BannerFadeSeconds);
+		if (_bannerGO.activeSelf)
+		{
+			// Sets alpha and slide position now, so a re-armed banner never shows a stale fade.
+			ApplyBannerState();
+		}
 		base.enabled = true;
 		UpdateTimer();
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Ends any fade, deactivates the canvas and disables the component so Update stops.
+	/// </summary>
+	private void HideImmediately()
+	{
+		_hiding = false;
+		if (_root != null)
+		{
+			_rootGroup.alpha = 0f;
+			ApplyVisibility();
+			_root.SetActive(false);
+		}
+		base.enabled = false;
+	}
+
+	/// <summary>
+	/// Scales the ring from the current HUD alpha. It is eased, so at alpha 0.5 the scale is
+	/// 0.85 + 0.15 * 0.75 = 0.9625. The pivot is the top-right corner, so the ring grows out of it.
+	/// </summary>
+	private void ApplyVisibility()
+	{
+		float t = EaseOut(_rootGroup.alpha);
+		_ringRect.localScale = Vector3.one * Mathf.Lerp(RingPopScale, 1f, t);
 	}
 
 	private void RefreshBannerText()
@@ -187,15 +275,48 @@
 
 	private void Update()
 	{
-		// Checked every frame, so the HUD also shuts off if the role becomes None without the
-		// event firing.
+		// Checked every frame, so the HUD also starts hiding if the role becomes None without the
+		// event firing. While hiding, ring and banner stay frozen and only the fade runs.
 		if (TankerGuardLink.LocalRole == TankerGuardLink.Role.None)
 		{
+			if (!_hiding)
+			{
+				OnGuardChanged();
+				return;
+			}
+			UpdateFadeOut();
+			return;
+		}
+		if (_hiding)
+		{
+			// The role came back without the event, so the fade turns around through the normal
+			// path, which also re-arms the banner.
 			OnGuardChanged();
-			return;
-		}
+		}
+		UpdateFadeIn();
 		UpdateTimer();
 		UpdateBanner();
+	}
+
+	private void UpdateFadeIn()
+	{
+		if (_rootGroup.alpha < 1f)
+		{
+			// Linear in alpha: half visible after 0.125 seconds, fully visible after 0.25.
+			_rootGroup.alpha = Mathf.MoveTowards(_rootGroup.alpha, 1f, Time.unscaledDeltaTime / HudFadeInSeconds);
+			ApplyVisibility();
+		}
+	}
+
+	private void UpdateFadeOut()
+	{
+		// From full alpha, the HUD is at 0.5 after 0.2 seconds and gone after 0.4.
+		_rootGroup.alpha = Mathf.MoveTowards(_rootGroup.alpha, 0f, Time.unscaledDeltaTime / HudFadeOutSeconds);
+		ApplyVisibility();
+		if (_rootGroup.alpha <= 0f)
+		{
+			HideImmediately();
+		}
 	}
 
 	private void UpdateTimer()
@@ -224,10 +345,22 @@
 				_bannerGO.SetActive(false);
 				return;
 			}
-			// Alpha is linear during the fade. For example, at 5.25 seconds it is 1 - 0.25/0.5 =
-			// 0.5.
-			_bannerGroup.alpha = ((_bannerElapsed <= BannerShowSeconds) ? 1f : (1f - (_bannerElapsed - BannerShowSeconds) / BannerFadeSeconds));
-		}
+			ApplyBannerState();
+		}
+	}
+
+	/// <summary>
+	/// Sets banner alpha and slide position from the elapsed show time.
+	/// </summary>
+	private void ApplyBannerState()
+	{
+		// Alpha is linear during the fade. For example, at 5.25 seconds it is 1 - 0.25/0.5 =
+		// 0.5.
+		_bannerGroup.alpha = ((_bannerElapsed <= BannerShowSeconds) ? 1f : (1f - (_bannerElapsed - BannerShowSeconds) / BannerFadeSeconds));
+		// Eased slide from the left. At 0 seconds the banner sits 60 units left of rest (x = -20).
+		// At 0.15 seconds the ratio is 0.5 and the eased value 0.75, leaving 15 units (x = 25).
+		float t = EaseOut(Mathf.Clamp01(_bannerElapsed / BannerSlideSeconds));
+		_bannerRect.anchoredPosition = BannerPosition + new Vector2((0f - BannerSlideDistance) * (1f - t), 0f);
 	}
 
 	// ---------- HUD 구성 ----------
@@ -248,6 +381,12 @@
 		canvasScaler.referenceResolution = new Vector2(1920f, 1080f);
 		canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
 		canvasScaler.matchWidthOrHeight = 0.5f;
+		// One group over the whole canvas, so the fade in and out dims ring and banner together on
+		// top of their own alpha.
+		_rootGroup = _root.AddComponent<CanvasGroup>();
+		_rootGroup.alpha = 0f;
+		_rootGroup.blocksRaycasts = false;
+		_rootGroup.interactable = false;
 		BuildRing(_root.transform);
 		BuildBanner(_root.transform);
 		// Starts hidden. OnGuardChanged activates the root when a role is present.
@@ -265,6 +404,9 @@
 		rect.pivot = new Vector2(1f, 1f);
 		rect.anchoredPosition = RingOffset;
 		rect.sizeDelta = new Vector2(160f, 160f);
+		// Kept for the entry and exit scale. Scaling about the top-right pivot leaves the corner
+		// that RingOffset places fixed.
+		_ringRect = rect;
 		_ringGroup = ring.GetComponent<CanvasGroup>();
 		_ringGroup.blocksRaycasts = false;
 		_ringGroup.interactable = false;
@@ -295,7 +437,8 @@
 		RectTransform bannerRect = _bannerGO.GetComponent<RectTransform>();
 		bannerRect.anchorMin = (bannerRect.anchorMax = new Vector2(0f, 1f));
 		bannerRect.pivot = new Vector2(0f, 1f);
-		bannerRect.anchoredPosition = new Vector2(40f, -40f);
+		bannerRect.anchoredPosition = BannerPosition;
+		_bannerRect = bannerRect;
 		bannerRect.sizeDelta = new Vector2(560f, 86f);
 		_bannerGroup = _bannerGO.GetComponent<CanvasGroup>();
 		_bannerGroup.blocksRaycasts = false;
@@ -326,6 +469,14 @@
 			textRect.pivot = new Vector2(0f, 1f);
 		}
 		_bannerGO.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Quadratic ease-out on [0, 1]: quick at the start and settling at the end. 0.5 maps to 0.75.
+	/// </summary>
+	private static float EaseOut(float t)
+	{
+		return 1f - (1f - t) * (1f - t);
 	}
 
 	/// <summary>
